Two of the SQL Server tests spell out the same link file XML, differing only in the server address and a connect timeout. A change to the link format would have to be made twice. The shared text should live in one place, with each test stating only what differs.

Both tests that need a link file build the whole DatabaseLink element by hand inside File.WriteAllText. The DatabaseEngine parameter with SqlServer and the Initial Catalog parameter with Plant are identical in each. What really differs is the Data Source value and, in the test against an unreachable server, an additional Connect Timeout of 2. Those differences are what matter to a reader, yet they sit in the middle of repeated markup, and a correction to one copy can easily miss the other.

I want one private helper that returns the link text, taking the data source as an argument and any further parameters as optional markup placed just before the closing tag. Returning text rather than writing the file keeps the file name and the temporary folder in each test, where they already read clearly. A helper for a single Parameter element would shorten the lines but still leave the engine and catalog repeated, so it solves less. A typed timeout argument would need a conditional for a parameter only one test uses, so a plain string with an empty default is enough.

The content handed to the processor has to stay the same, including parameter order. For the unreachable server, the present concatenation gives SqlServer, then localhost,1, then Plant, then a timeout of 2; the helper called with localhost,1 and the timeout element gives the same string. For the listener, if the system picks port 50123, both forms carry 127.0.0.1,50123 as the data source and go straight from Plant to the closing tag, because the default adds nothing.

The port is only known after the listener starts, so the call has to remain after server.Start, inside the existing write. No assertion needs to move or change, since the tests still pin down the same behaviour through the same files. The helper inserts values without XML escaping, exactly as the inline text does; the addresses used here contain nothing that needs it.

@@ -26,6 +26,17 @@
         /// <summary>Nothing listens on port 1 of this machine, so connecting fails at once.</summary>
         private const string Unreachable = "Data Source=localhost,1;Initial Catalog=Plant;Connect Timeout=2;";
 
+        /// <summary>Text of a link file for the Plant database on the given server; further Parameter elements go last.</summary>
+        private static string ServerLink(string dataSource, string moreParameters = "")
+        {
+            return "<DatabaseLink>" +
+                "<Parameter><Name>DatabaseEngine</Name><Value>SqlServer</Value></Parameter>" +
+                "<Parameter><Name>Data Source</Name><Value>" + dataSource + "</Value></Parameter>" +
+                "<Parameter><Name>Initial Catalog</Name><Value>Plant</Value></Parameter>" +
+                moreParameters +
+                "</DatabaseLink>";
+        }
+
         [Fact]
         public void BackupFileIsNamedAfterTheDatabase()
         {
@@ -51,12 +62,7 @@
         {
             string link = Path.Combine(TestPaths.NewTempDir(), "pid.dcf");
             File.WriteAllText(link,
-                "<DatabaseLink>" +
-                "<Parameter><Name>DatabaseEngine</Name><Value>SqlServer</Value></Parameter>" +
-                "<Parameter><Name>Data Source</Name><Value>localhost,1</Value></Parameter>" +
-                "<Parameter><Name>Initial Catalog</Name><Value>Plant</Value></Parameter>" +
-                "<Parameter><Name>Connect Timeout</Name><Value>2</Value></Parameter>" +
-                "</DatabaseLink>");
+                ServerLink("localhost,1", "<Parameter><Name>Connect Timeout</Name><Value>2</Value></Parameter>"));
 
             // Apart from DatabaseEngine, the link parameters are ordinary SQL Server connection
             // keywords with the server again on port 1, so the processor can be built without a
@@ -81,11 +87,7 @@
             server.Start(IPAddress.Loopback, 0);
             string link = Path.Combine(TestPaths.NewTempDir(), "cache.dcf");
             File.WriteAllText(link,
-                "<DatabaseLink>" +
-                "<Parameter><Name>DatabaseEngine</Name><Value>SqlServer</Value></Parameter>" +
-                "<Parameter><Name>Data Source</Name><Value>127.0.0.1," + server.Port + "</Value></Parameter>" +
-                "<Parameter><Name>Initial Catalog</Name><Value>Plant</Value></Parameter>" +
-                "</DatabaseLink>");
+                ServerLink("127.0.0.1," + server.Port));
             var processor = (MSSqlDBProcessor)ADBProcessor.GetProcessor(link, "bob", "secret");
             try
             {
